Tests that restart the stand-in server, or that wait for the app to make a call on its own, have no reliable way to wait on what the server prints. Restart returns as soon as the log holds the "Now listening on" line, but the log keeps that line from the first start on the same port, so a restarted server may not be listening yet. Tests also can only read the whole log once and hope the call has already happened. The helper should wait for the new process after a restart. It should also let a test wait, with a time limit, until the server has printed some text a given number of times.

Server starts the stand-in process, collects both output streams into one StringBuilder under a lock, and exposes the text through Log. Start then polls Log every 100 ms for "Now listening on: http://127.0.0.1:{Port}". It gives up when the process has exited or after 300 tries. Stop kills the process tree and waits for it, and Restart is Stop followed by Start on the same Port. The class comment promises exactly that: a running app meets a changed backend on the same address.

The weakness is that _log is never cleared between processes, and that is deliberate. Tests count "createDevice: " lines across a restart, so the log has to cover the whole life of the Server object. The readiness check in Start, though, is a plain Contains on that cumulative text. On the first start the log is empty, so the loop waits as intended. On a restart the log already holds the listening line printed by the previous process, with the same port. The condition is therefore true before the new process has printed anything, and Restart returns at once. A test that then drives the app against the new seed races the new server's startup. It may hit a closed port, which for these tests looks exactly like the offline case they are trying to tell apart.

Take a server on port 5123. Today, after new Server() the log has one "Now listening on: http://127.0.0.1:5123" line. After Restart the loop checks Log.Contains, finds that old line, and returns with i at 0, whatever state the new process is in. With the change, Start first counts the listening line in the log, which gives 1, and then waits until the count reaches 2. The wait therefore ends only when the new process announces itself. On a fresh Server the count starts at 0 and the target is 1, so the first start behaves as before.

Counting is only sound if the old process's output has fully arrived before the count is taken. Stop calls the parameterless WaitForExit. With asynchronous reads on redirected streams, that overload also waits for the output handlers to drain. So by the time Start counts, no late line from the previous process can show up and be mistaken for the new one. I keep the 300-try limit, the 100 ms sleep, the HasExited check and the "The server did not start:" message exactly as they are. Only the condition changes from "contains" to "count below target".

The second gap is related. Tests already count calls themselves with Regex.Matches over server.Log. That only works if the app has already made the call when the assertion runs. Background work, such as a device registration after sign-in or a retry once the server is back, happens on the app's own schedule. A test then either sleeps for a guessed time or polls by hand. The class already contains the polling pattern it needs, in Start, so it makes sense to offer that wait to callers too. It has to be generalised to "this text, at least n times, within a limit".

I add two public members. Count returns how often a piece of text occurs in Log, using ordinal IndexOf. That is literal matching, so callers do not need to escape anything the way they do with Regex.Escape today. Occurrences are counted without overlap, by stepping past each match by the text's length. WaitFor(text, times = 1, timeout = null) polls Count every 100 ms, like Start does, until the count reaches times. If the process is gone, either stopped by the test or exited on its own, it throws InvalidOperationException with the log, because waiting longer cannot help. If the deadline passes, it throws TimeoutException with the count reached so far and the full log, so a failing test shows what the server actually saw. The default limit is 10 seconds. That is long enough for a background call and far shorter than the 30 seconds Start allows for a cold process start.

Both members reject a null or empty text with ArgumentException. An empty text would make the stepping loop in Count never advance, and a test waiting on an empty string has almost certainly built the string wrong. Start uses Count for its own readiness check, so there is one notion of "has the server printed this", and the restart fix falls out of it naturally. I considered clearing the log on Restart instead. That would break the existing tests that assert two createDevice lines across a restart, so I reject it. Remembering a start offset into the StringBuilder would also work, but it is a second mechanism beside counting, and counting is what tests ask for anyway.

Nothing that callers use today changes shape. Port, Url, Log, Seed, Stop, Restart and Dispose keep their signatures. Log still returns the whole text since the object was created, and Regex.Matches over it returns the same counts. The only behaviour a caller notices is that Restart now blocks until the new process is listening. That is what the class comment already claims it does. I update the class summary to say that the log spans restarts and that tests can wait on it. I also give Restart a comment that states the wait explicitly.

Counts are taken since the Server object was created, not since the last restart. That is the right reading for the current call-counting tests, but a caller waiting on a second call after a restart must pass times accordingly. The documentation says so. A test for the helper itself should pin down three things: Restart followed immediately by an app request gets an answer from the new seed; WaitFor("createDevice: ", 2) returns after the app's second registration; and WaitFor on text the server never prints fails with TimeoutException within the given limit, not after the default.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The stand-in server (stubs/AccessControlServer, built beside the tests) as a process on a free
     /// 127.0.0.1 port, with the default seed or another seed file. Restart keeps the port, so a running
-    /// app meets a changed backend. Log holds what the server printed (one line per call).
+    /// app meets a changed backend, and returns only once the new process listens. Log holds what the
+    /// server printed (one line per call) since this object was created, across restarts; Count and
+    /// WaitFor let a test read it or wait for a call the app makes on its own.
     /// </summary>
     public sealed class Server : IDisposable
     {
@@ -38,6 +40,36 @@
             get { lock (_log) return _log.ToString(); }
         }
 
+        /// <summary>How many times the server has printed <paramref name="text"/> (ordinal, no overlaps) since this object was created.</summary>
+        public int Count(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to count must not be empty.", nameof(text));
+            var log = Log;
+            int count = 0;
+            for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until the server has printed <paramref name="text"/> at least <paramref name="times"/> times
+        /// since this object was created (restarts included). Throws with the log when the server is not
+        /// running or after <paramref name="timeout"/>, 10 seconds by default.
+        /// </summary>
+        public void WaitFor(string text, int times = 1, TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+            while (Count(text) < times)
+            {
+                if (_process == null || _process.HasExited)
+                    throw new InvalidOperationException($"The server stopped before printing \"{text}\" {times} times:\n" + Log);
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"The server printed \"{text}\" {Count(text)} of {times} times:\n" + Log);
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>A seed file: the default seed.json as changed by <paramref name="change"/>.</summary>
         public static string Seed(Action<JsonNode> change)
         {
@@ -50,6 +82,9 @@
 
         public void Start(string seed = null)
         {
+            // The log keeps the listening line of an earlier process on this port, so wait for one more.
+            var listening = $"Now listening on: http://127.0.0.1:{Port}";
+            var started = Count(listening) + 1;
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "AccessControlServer.dll"), "--urls", $"http://127.0.0.1:{Port}" })
                 info.ArgumentList.Add(arg);
@@ -64,7 +99,7 @@
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            for (int i = 0; !Log.Contains($"Now listening on: http://127.0.0.1:{Port}"); i++)
+            for (int i = 0; Count(listening) < started; i++)
             {
                 if (_process.HasExited || i == 300)
                     throw new InvalidOperationException("The server did not start:\n" + Log);
@@ -83,6 +118,7 @@
             _process = null;
         }
 
+        /// <summary>Stops the server and starts it again on the same port, waiting until the new process listens.</summary>
         public void Restart(string seed = null)
         {
             Stop();
